Converting a display model to solid geometry does more work than the result needs. Every element that converts is taken out of the front part of the model straight away, so large models pay for the same shifting again and again. A 2D element whose outline falls apart into several pieces also has all its holes prepared anew for each piece, and helper values are rebuilt without need. Make this conversion cheaper for big models. The resulting solids, their order, grouping and error text must stay the same; a failed conversion may leave the model unstripped.

The cost I want to remove sits in MaakNieuweGeometrie and in the 2D part of CreateConcept. Both loops in MaakNieuweGeometrie, the grouped one and the ungrouped one, walk the model from index 0, call CreateConcept, and on a non-null result call model.RemoveAt(i) followed by i--. That is correct, but it removes from the front while everything not yet visited is still behind the removed position.

I have to infer how the model stores its elements. Since it has an indexer, Count and RemoveAt, it is probably backed by a contiguous list, and then every removal moves all later elements down by one. When most elements convert, which is the purpose of this step, the work grows with the square of the model size. Callers ask for solid geometry on whole houses and imported models, with grouping both on and off, so both loops matter.

Take four elements that all convert. Under the present lines the first removal shifts three elements, the second two, the third one and the last none, six moves in total. With a thousand elements that is 499,500 moves. If the removals run from the last index to the first instead, nothing stands behind any removed element, and both cases need zero moves.

A mixed model shows the same thing. Say A, C and D convert and B does not. Today removing A shifts three elements, removing C shifts one and removing D none, so four moves. With the positions 0, 2 and 3 remembered and removed as 3, 2, 0, only the last removal shifts anything, namely B by one place. In both versions the model ends up holding just B, and the concepts are produced in the order A, C, D.

Simply running the existing loop backwards would be shorter, but it would reverse the order in which concepts are made. In the grouped case the first element of a group supplies the data for the solid, so a reversed walk could give a group a different source element, and the ungrouped list would come out back to front. I therefore keep the forward conversion and only defer the removal. That shared step goes into one private method, HaalOmgezetteElementen, which returns the element and concept pairs in model order.

The order of steps around removal deserves care. Today the DhGeMassiefElement is constructed, and MateriaalId and SchaalSet are read, after the element has left the model. Those members might depend on the parent, which I would have to check, so I do not want to move these reads to before the removal. Because the helper finishes all removals before it returns, the two loops still build their solids from elements already taken out. CreateConcept, in turn, still sees each element while it is in the model, which its style lookup through element.Parent.Parent needs.

Error handling stays recognisable. The helper catches any exception and throws a new one with the same "Fout bij verwerken van 3d geometrie: " prefix and the original message. Its call sits in the foreach header, outside the per-element try block, so the prefix is not applied twice. One difference remains: if the conversion of a later element fails, no element has been removed yet, whereas today the earlier ones are already gone. Since the exception leaves the method in either case, that should matter to nobody, and an unstripped model is the kinder state.

The second cost is in the handling of holes for DhGe2DElement. The outline of a face is split by SplitsZelfSnijdend into surfaces, and within the loop over those surfaces every hole is transformed to local coordinates, mirrored when needed, split into lines, and split again where it intersects itself. None of that depends on the surface index j. With an outline of three pieces and ten holes, the present lines carry out thirty preparations where ten suffice.

I prepare the holes once per face, before the loop over the pieces, and keep the split result for every hole with at least four points. The threshold stays at four, so a hole with three points is skipped as now and one with exactly four is used. Inside the loop only the boolean tree is built: the pieces of one hole are unioned, then subtracted from what is left so far. Two holes still give the outline minus the first, minus the second.

I do not go as far as sharing the finished hole concepts between the surfaces. They become operands of DhGeBooleanOperation and later members of a collection added with true, which probably has to do with ownership, and one concept hanging under two parents could then be released twice. For the same reason I avoid handing one point list to two extrusions. All pieces but the last get their points from a copy of the prepared polygon, and the last takes the prepared points directly. A face with a single piece, which I expect to be the common case, therefore makes no copy at all.

Then there are the small repeated values. The matrix that negates x is built for every extrusion with a two-point path and every pyramid, although only the mirrored branch uses it, so I create it there. In the 2D part it is built for every face, so an element with six faces builds six identical matrices. One built before the loop over the faces is enough. Reuse is safe as far as these lines show, because the present code already applies the same matrix to the holes after calling Inverteer on it, and the inverse of this flip is the flip itself.

For extrusions with holes, the depth is computed again by extrusionDirection.Lengte() for each hole with more than three points, while extrDep already holds it for the outer profile. Using extrDep gives the same number; a path from (0,0,0) to (0,0,2.5) yields 2.5 for both the outline and its holes. It is a minor saving, but it also makes plain that outline and holes always share one depth.

I leave the grouping key alone. A pair of material id and scale set as a dictionary key is not the fastest choice, but another key type would hash the scale set in a different way. Whether its hash agrees with its equality still has to be checked, and a mistake there would silently split or merge groups. That is too much risk for a change that must not alter results.

A test should pin down the order and the remaining model. A model mixing convertible and non-convertible elements, run with and without grouping, should keep exactly the non-convertible ones in their old order, with the solids following in first-seen order. A second case should take a mirrored 2D element with a self-intersecting outline and two holes, one of them self-intersecting, and compare the concept tree of every piece with today's. A third should make one conversion throw and check that the message carries the prefix once.

@@ -156,8 +156,6 @@
                     // Only the first surface of the outer shell is used, and its placement comes
                     // from the transform of its flat base plane.
                     DhGeTransformatie transf = (e3d.Buitenkant.Oppervlakken[0].BasisVlak as DhGeBasisVlakPlat).NaarGlobaal;
-                    // This matrix negates x and leaves y, z and the origin as they are.
-                    DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
 
                     // For a mirrored placement, the profile is flipped in x and the transform is
                     // rebuilt from its axis columns with the x flip folded in. The origin (fourth
@@ -165,6 +163,8 @@
                     // compensated in the concept's transform.
                     if (transf.IsSpiegeling())
                     {
+                        // This matrix negates x and leaves y, z and the origin as they are.
+                        DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
                         DhGePunten assen = transf.GeefKolommen();
                         DhGeTransformatie AssenTransf = new DhGeTransformatie(assen[0], assen[1], assen[2], new DhGePunt(0, 0, 0));
 
@@ -191,7 +191,7 @@
                             // operation.
                             if (polygoon.PolylijnPunten.Count > 3)
                             {
-                                DhGeExtrudedPolygon extrudedPolygoon = new DhGeExtrudedPolygon(polygoon.Copy() as DhGePolygoon, extrusionDirection.Lengte());
+                                DhGeExtrudedPolygon extrudedPolygoon = new DhGeExtrudedPolygon(polygoon.Copy() as DhGePolygoon, extrDep);
                                 geometry.Add(extrudedPolygoon, true);
                             }
                         }
@@ -230,9 +230,9 @@
                 DhGePunt D = new DhGePunt(piramide.Punt2Boven.x, piramide.Punt2Boven.y, piramide.HoogteInfo.ReferentieHoogte + piramide.HoogteInfo.ElementHoogte);
                 DhGeTransformatie transf = piramide.LokaalStelsel.NaarGlobaal;
 
-                DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
                 if (transf.IsSpiegeling())
                 {
+                    DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
                     DhGePunten assen = transf.GeefKolommen();
                     DhGeTransformatie AssenTransf = new DhGeTransformatie(assen[0], assen[1], assen[2], new DhGePunt(0, 0, 0));
 
@@ -346,6 +346,8 @@
 
                 DhGePrimitivesCollection geometry = new DhGePrimitivesCollection();
                 DhGeOppervlakken oppervlakken = plaatsing.Oppervlak.SplitsInVlakken(64, 0.05d);
+                // The x flip is the same for every face, so one matrix serves the whole element.
+                DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
                 for (int i = 0; i < oppervlakken.Count; i++)
                 {
                     DhGeOppervlak oppervlak = oppervlakken[i];
@@ -355,7 +357,6 @@
                     DhGePolygoon polygoon = oppervlak.BasisVlak.TransformeerNaarLokaal(oppervlak.Buitenkant);
 
                     DhGeTransformatie transf = assenkruisTransf * (oppervlak.BasisVlak as DhGeBasisVlakPlat).NaarGlobaal;
-                    DhGeTransformatie mirrorTransf = new DhGeTransformatie(new DhGePunt(-1, 0, 0), new DhGePunt(0, 1, 0), new DhGePunt(0, 0, 1), new DhGePunt(0, 0, 0));
 
                     bool mirrored = false;
                     // De polylijn moet "omgekeerd" zijn, dus met de wijzers van de klok mee te tekenen.
@@ -382,38 +383,44 @@
                     // A self-intersecting outline is split into separate polygons; each is
                     // extruded on its own and has the same holes subtracted.
                     DhGePolygonen surfaces = new DhGePolygoon(punten).SplitsZelfSnijdend();
+
+                    // The holes are the same for every piece of the outline, so they are prepared
+                    // once per face. Each hole is flipped like the outline when mirrored, so both
+                    // stay aligned. Holes with fewer than four points are left out.
+                    List<DhGePolygonen> gatVlakken = new List<DhGePolygonen>();
+                    for (int ValueCount = 0; ValueCount < oppervlak.Gaten.Count; ValueCount++)
+                    {
+                        DhGePolygoon polygoon2 = oppervlak.BasisVlak.TransformeerNaarLokaal(oppervlak.Gaten[ValueCount]);
+                        if (mirrored)
+                        {
+                            polygoon2.Transformeer(mirrorTransf);
+                        }
+
+                        DhGePunten punten2 = polygoon2.SplitsInLijnen(36, DhGePunt.PuntTolerantie);
+                        if (punten2.Count >= 4)
+                        {
+                            gatVlakken.Add(new DhGePolygoon(punten2).SplitsZelfSnijdend());
+                        }
+                    }
+
                     for (int j = 0; j < surfaces.Count; j++)
                     {
                         DhGeExtrudedPolygon extrudedPolygoon = new DhGeExtrudedPolygon(surfaces[j].PolylijnPunten, ext);
                         DhGeRDFEngineConcept polygoon2Concept = extrudedPolygoon;
-                        if (oppervlak.Gaten.Count > 0)
-                        {
-                            // Each hole is flipped like the outline when mirrored, so both stay
-                            // aligned. Holes with at least four points have their pieces unioned
-                            // and subtracted, so with two holes the result is (outline − hole1) −
-                            // hole2.
-                            for (int ValueCount = 0; ValueCount < oppervlak.Gaten.Count; ValueCount++)
+                        // The pieces of a hole are unioned and subtracted, so with two holes the
+                        // result is (outline − hole1) − hole2. Only the last outline piece uses the
+                        // prepared points themselves, so no two concepts share a point list.
+                        bool kopieer = j < surfaces.Count - 1;
+                        foreach (DhGePolygonen subsurfaces in gatVlakken)
+                        {
+                            DhGePunten gatPunten = kopieer ? (subsurfaces[0].Copy() as DhGePolygoon).PolylijnPunten : subsurfaces[0].PolylijnPunten;
+                            DhGeRDFEngineConcept polygoonConcept = new DhGeExtrudedPolygon(gatPunten, ext);
+                            for (int j2 = 1; j2 < subsurfaces.Count; j2++)
                             {
-                                DhGePolygoon polygoon2 = oppervlak.BasisVlak.TransformeerNaarLokaal(oppervlak.Gaten[ValueCount]);
-                                if (mirrored)
-                                {
-                                    polygoon2.Transformeer(mirrorTransf);
-                                }
-
-                                DhGePunten punten2 = polygoon2.SplitsInLijnen(36, DhGePunt.PuntTolerantie);
-
-                                if (punten2.Count >= 4)
-                                {
-                                    DhGePolygonen subsurfaces = new DhGePolygoon(punten2).SplitsZelfSnijdend();
-                                    DhGeRDFEngineConcept polygoonConcept = new DhGeExtrudedPolygon(subsurfaces[0].PolylijnPunten, ext);
-                                    for (int j2 = 1; j2 < subsurfaces.Count; j2++)
-                                    {
-                                        DhGeExtrudedPolygon extrudedPolygoon2 = new DhGeExtrudedPolygon(subsurfaces[j2].PolylijnPunten, ext);
-                                        polygoonConcept = new DhGeBooleanOperation(polygoonConcept, extrudedPolygoon2, DhGeBooleanOperationType.union);
-                                    }
-                                    polygoon2Concept = new DhGeBooleanOperation(polygoon2Concept, polygoonConcept, DhGeBooleanOperationType.difference);
-                                }
+                                gatPunten = kopieer ? (subsurfaces[j2].Copy() as DhGePolygoon).PolylijnPunten : subsurfaces[j2].PolylijnPunten;
+                                polygoonConcept = new DhGeBooleanOperation(polygoonConcept, new DhGeExtrudedPolygon(gatPunten, ext), DhGeBooleanOperationType.union);
                             }
+                            polygoon2Concept = new DhGeBooleanOperation(polygoon2Concept, polygoonConcept, DhGeBooleanOperationType.difference);
                         }
 
                         polygoon2Concept.Transformatie = transf;
@@ -672,9 +679,42 @@
         }
 
         /// <summary>
-        /// Elements that yield a concept are removed from the model, and i is decremented after
-        /// RemoveAt so the element that slides into that index is not skipped. Any exception is
-        /// rethrown as a new Exception carrying only the original message.
+        /// Converts all elements in model order and removes those that yield a concept. Removal
+        /// waits until every element is converted and runs from the last index to the first, so
+        /// the remaining indexes stay valid and only elements that stay in the model can shift.
+        /// </summary>
+        private static List<KeyValuePair<DhGeElement, DhGeRDFEngineConcept>> HaalOmgezetteElementen(DhGe3DModel model, bool Behoud2DElementen)
+        {
+            List<KeyValuePair<DhGeElement, DhGeRDFEngineConcept>> omgezet = new List<KeyValuePair<DhGeElement, DhGeRDFEngineConcept>>();
+            List<int> posities = new List<int>();
+            try
+            {
+                for (int i = 0; i < model.Count; i++)
+                {
+                    DhGeElement element = model[i];
+                    DhGeRDFEngineConcept concept = CreateConcept(element, Behoud2DElementen);
+                    if (concept != null)
+                    {
+                        omgezet.Add(new KeyValuePair<DhGeElement, DhGeRDFEngineConcept>(element, concept));
+                        posities.Add(i);
+                    }
+                }
+
+                for (int p = posities.Count - 1; p >= 0; p--)
+                {
+                    model.RemoveAt(posities[p]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Fout bij verwerken van 3d geometrie: " + ex.Message);
+            }
+            return omgezet;
+        }
+
+        /// <summary>
+        /// Elements that yield a concept are removed from the model before the solids are built.
+        /// Any exception is rethrown as a new Exception carrying only the original message.
         /// </summary>
         private static IEnumerable<DhGeMassiefElement> MaakNieuweGeometrie(DhGe3DModel model, bool ElementenGroeperen, bool Behoud2DElementen)
         {
@@ -685,21 +725,12 @@
                 // collection holding both concepts, and later ones are added to that collection.
                 Dictionary<KeyValuePair<DhGeObjectId, DhGeSchaalSet>, DhGeMassiefElement> materiaalGroepen = new Dictionary<KeyValuePair<DhGeObjectId, DhGeSchaalSet>, DhGeMassiefElement>();
 
-                for (int i = 0; i < model.Count; i++)
+                foreach (KeyValuePair<DhGeElement, DhGeRDFEngineConcept> omgezet in HaalOmgezetteElementen(model, Behoud2DElementen))
                 {
                     try
                     {
-                        DhGeElement element = model[i];
-
-                        DhGeRDFEngineConcept concept = CreateConcept(element, Behoud2DElementen);
-
-                        if (concept == null)
-                        {
-                            continue;
-                        }
-
-                        model.RemoveAt(i);
-                        i--;
+                        DhGeElement element = omgezet.Key;
+                        DhGeRDFEngineConcept concept = omgezet.Value;
 
                         KeyValuePair<DhGeObjectId, DhGeSchaalSet> materiaalGroepEigenschap = new KeyValuePair<DhGeObjectId, DhGeSchaalSet>(element.MateriaalId, element.SchaalSet);
 
@@ -738,21 +769,12 @@
                 // Without grouping, each converted element gets its own solid, created in model
                 // order.
                 List<DhGeMassiefElement> model3D = new List<DhGeMassiefElement>();
-                for (int i = 0; i < model.Count; i++)
+                foreach (KeyValuePair<DhGeElement, DhGeRDFEngineConcept> omgezet in HaalOmgezetteElementen(model, Behoud2DElementen))
                 {
                     try
                     {
-                        DhGeElement element = model[i];
-
-                        DhGeRDFEngineConcept concept = CreateConcept(element, Behoud2DElementen);
-
-                        if (concept == null)
-                        {
-                            continue;
-                        }
-
-                        model.RemoveAt(i);
-                        i--;
+                        DhGeElement element = omgezet.Key;
+                        DhGeRDFEngineConcept concept = omgezet.Value;
 
                         DhGeMassiefElement afbeeldElement = new DhGeMassiefElement(element, element.AfbeeldInfo);
                         afbeeldElement.Vorm = concept;
